When documents are merged on an index field, every document whose merge field is left empty is folded into one merged document, just as if they all shared a real value. Unrelated documents that simply lack a value end up glued together. There should be an option to keep such blank-valued documents separate, while the current behaviour stays the default for existing callers.

The constructor walks the original documents and asks FindMatchingDocument for a merged document with the same merge field value. That method reads the value with GetIndexDataValue and compares it against each merged document built so far, using String.Compare with CurrentCultureIgnoreCase. An empty value compares equal to another empty value, so every document with a blank merge field joins the first blank-valued merged document. Take three documents whose merge field values are "", "A" and "". Today DocumentCount comes out as 2: one merged document holds documents 1 and 3, and the other holds "A". A blank field usually means the operator did not key the field. It is not a shared key, so this grouping is often wrong.

I want a switch. When it is off, a document with a blank merge value always starts its own merged document. When it is on, which is the default, behaviour stays exactly as now. The only caller builds the batch with three arguments, passing the merge field and the index document index from the settings. So I add the switch as an optional trailing constructor parameter, mergeBlankValues, defaulting to true. That call keeps compiling and keeps its result. Wiring a setting through to it probably belongs in the export connector and its settings later. I keep the switch in a readonly field, set before the loop runs, because FindMatchingDocument is an instance method that already reads m_LastDocument and m_Document.

The natural place for the check is FindMatchingDocument, right after it reads mergeFieldValue. When blank values may not merge and the value is blank, it returns null. The constructor already treats null as "start a new merged document", so it numbers the document m_LastDocument + 1 with no other changes. Checking in the constructor instead would duplicate the lookup of the value. Returning early also means later blank documents never match an earlier blank one, because they never reach the comparison. A non-blank value still cannot match a blank-valued merged document, since the culture comparison does not treat "A" and "" as equal.

I treat null, empty and whitespace-only as blank. I test this with null == value || 0 == value.Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not rely on a newer framework API. Whitespace matters because today " " and "  " compare as different strings and already stay apart, while "" and "" merge. Treating all three forms the same way gives a consistent rule. When the field label is not found, fieldIndex is -1 and the outer guard still skips everything, so that path is unchanged.

With the switch off, the example "", "A", "" gives three merged documents, numbered 1 to 3, and DocumentCount is 3. With "A", "a", "" it gives two: "A" and "a" merge case-insensitively as before, and the blank one stands alone. Tests should pin the default case, where blanks still merge and the count is 2. They should also check that with the switch off, blank and whitespace-only values each produce their own merged document while non-blank values still merge ignoring case.

@@ -21,12 +21,22 @@
 		/// merges, so slots beyond this count stay null.
 		/// </summary>
 		private readonly int m_LastDocument;
+		/// <summary>
+		/// Whether documents whose merge field is empty or only whitespace merge with each other.
+		/// When false, each such document becomes a merged document of its own.
+		/// </summary>
+		private readonly bool m_MergeBlankValues;
 
-		internal BatchWithMergedDocuments(ICbBatch batch, string mergeIndexField, int indexDocumentIndex)
+		/// <param name="batch">The original batch.</param>
+		/// <param name="mergeIndexField">Label of the index field whose value groups documents.</param>
+		/// <param name="indexDocumentIndex">Passed on to each new DocumentMerged.</param>
+		/// <param name="mergeBlankValues">When false, documents with a blank merge value are never merged.</param>
+		internal BatchWithMergedDocuments(ICbBatch batch, string mergeIndexField, int indexDocumentIndex, bool mergeBlankValues = true)
 		{
 			m_Batch = batch;
 			m_Document = new DocumentMerged[batch.DocumentCount];
 			m_LastDocument = 0;
+			m_MergeBlankValues = mergeBlankValues;
 
 			int fieldIndex = FieldIndex(m_Batch, mergeIndexField);
 			for (int d = batch.FirstDocumentNumber; d <= batch.LastDocumentNumber; d++)
@@ -62,6 +72,11 @@
 			if (-1 != mergeFieldIndex)
 			{
 				string mergeFieldValue = document.GetIndexDataValue(mergeFieldIndex);
+
+				// Unless blank values may merge, a document with an empty or whitespace-only value
+				// matches nothing and so starts its own merged document.
+				if (!m_MergeBlankValues && (null == mergeFieldValue || 0 == mergeFieldValue.Trim().Length))
+					return null;
 
 				// This is a linear search over the merged documents built so far, so construction
 				// does work proportional to the square of the document count when few documents
